The drawing distance box in the calibration dialog only understands a bare number in the currently selected unit. Dimensions on drawings are often written with their own unit, so someone working in centimeters who types "250 mm" just gets an invalid entry and has to convert by hand. Let the box accept a length with a unit and read it correctly. Bare numbers must keep meaning the selected unit.

The setter of `DistanceOnDrawingText` marks the entry invalid first and clears that mark only when `double.TryParse` succeeds and the number is above zero. Anything with a unit after the number fails that parse, so the entry stays invalid even though its meaning is plain. In a calibration dialog this is a real nuisance: the user copies a dimension off the drawing, and a conversion slip while retyping it would feed straight into the scale.

The file already uses UnitsNet for its conversions, and `Length` has a `TryParse` that takes text and a format provider. I prefer that to cutting a suffix off by hand and keeping my own table of abbreviations, which would have to follow the unit enum forever. I pass the current culture because `DistanceToString` formats with it and the plain `double.TryParse` also uses it, so the decimal separator means the same thing in both forms. Which abbreviations are recognised under a given culture is up to the library, so a localised setup still has to be checked.

Order matters. The plain number is tried first, and if it parses, its result is final: "250" with centimeters selected is 250 centimeters, as today. Only text that fails there goes on to the length parse. With centimeters selected, "250 mm" is invalid under the present condition; under the new one it becomes a length of 250 millimeters, converts to 25, and goes on to `DistanceOnDrawing` as 25. The positive check applies to both forms, so "0 mm" and "-5 mm" are still refused, and "5 kg" is refused because it is not a length.

I considered switching the selected unit to the typed one, or rewriting the text as the converted number. Changing the unit would alter a setting the user picked separately, which is surprising from a distance box. Rewriting the text would get in the way if the view pushes each keystroke, since "250 m" is a valid length on the way to "250 mm". The existing comment already says the raw text is kept so the entry stays visible, and that suits this case as well. The intermediate meters value should do no lasting harm, because the next keystroke probably rescales the factor again from the stored distance. I put the parsing in a private helper beside `DistanceToString`, so the setter keeps its shape and the reading and writing of distances sit together.

The calibration factor is a plain ratio, so a unit makes no sense there and I leave its box out of this. A test should pin that "25" and "250 mm" give the same drawing distance with centimeters selected, that a bare number is never reinterpreted, that zero, negative and non-length entries stay invalid, and that a culture with a decimal comma reads "2,5 cm" as two and a half centimeters.

@@ -174,10 +174,10 @@
             get => _distanceOnDrawingText;
             set
             {
-                // Starts invalid and only a parsed positive number clears it; the raw text is kept
-                // either way so the user's entry stays visible.
+                // Starts invalid and only a parsed positive distance clears it; the raw text is
+                // kept either way so the user's entry, including a typed unit, stays visible.
                 IsDrawingAndCalibrationInvalid = true;
-                if (double.TryParse(value, out var newDistanceOnDrawing) && newDistanceOnDrawing > 0)
+                if (TryParseDistanceOnDrawing(value, out var newDistanceOnDrawing))
                 {
                     IsDrawingAndCalibrationInvalid = false;
                     // Goes through the DistanceOnDrawing setter, which rescales the factor and its
@@ -376,6 +376,30 @@
         private static string DistanceToString(double distance) =>
             distance.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// Reads a drawing distance typed either as a bare number, taken in the selected unit, or
+        /// as a length with its own unit, converted to the selected unit, e.g. "250 mm" gives 25
+        /// when the unit is centimeters.
+        /// </summary>
+        /// <returns> true if the text is a positive distance. False, otherwise.</returns>
+        private bool TryParseDistanceOnDrawing(string text, out double distance)
+        {
+            // A bare number always wins, so it never gets a unit other than the selected one.
+            if (double.TryParse(text, out distance))
+            {
+                return distance > 0;
+            }
+
+            // Same culture as DistanceToString, so both forms share one decimal separator.
+            if (!Length.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, out var length))
+            {
+                return false;
+            }
+
+            distance = length.As((UnitsNet.Units.LengthUnit)_selectedLengthUnit);
+            return distance > 0;
+        }
+
         public void Pick()
         {
             // Clears the previous measurement line so only the new pick is shown.
